When a caller hands its own camera to RenderingEnvironment, the camera does not come back the way it was lent. After disposal its render target is always empty, even if it had one before, its clear mode and background colour are still those of the photograph, and it stays wherever the last frame put it. A lent camera should come back from disposal with the render target, clear mode, background colour, position and rotation it had when the environment was created. Nothing should change for callers that pass no camera. The class description should state this promise.

The constructor accepts a camera that may be null. If it is null, the environment makes one and remembers that it owns it; otherwise it works directly on the caller's camera. Either way it then points the camera at its own texture, switches the clear flags to SolidColor and overwrites the background colour. Dispose only undoes part of that: it sets the target to null and, for an owned camera, destroys the game object. For an owned camera that is enough, because everything written to it dies with it. For a lent one, the remaining changes outlive the environment.

Take a camera that draws into a minimap texture, clears with Skybox, has a blue background and stands at (0, 5, -10). Lend it with the NoBackground option. Under the present lines, after Dispose its target is null, so it no longer feeds the minimap. Its clear flags are SolidColor, its background is Color.clear, and its pose is whatever the last frame left behind. With the new behaviour it has the minimap texture, Skybox, blue and (0, 5, -10) again. A camera that had no target to begin with ends with null in both cases, which is why the target half of the problem is easy to overlook.

A second case is two environments sharing one camera, the inner one created and disposed while the outer is still in use. Today the inner Dispose leaves the camera with no target, so a further render by the outer one no longer goes into the outer texture. If each environment remembers what it found, the inner one hands back the outer one's texture and colour, and the outer one later hands back the caller's. That nesting works without any extra bookkeeping as long as they are disposed in reverse order, which is what using declarations give.

The values have to be read in the constructor before the first write to the camera, so I take them just ahead of the assignment of the target texture. Reading them later would store the environment's own settings and restore nothing useful. I only read them when the camera is lent: for an owned camera there is nobody to give it back to, and Dispose keeps clearing its target and destroying it as it does now. The alternative of never touching the lent camera and copying it into a private one would avoid restoring altogether, but then a caller that lends a camera for its particular setup would get pictures from a different object, which is a bigger change than this needs.

Position and rotation belong to the set although the constructor does not write them, since framing a shot means moving the camera, and the environment sits far from the level. I restore them in world space, which puts the camera back where the caller had it. I stop at the pose: whether framing also alters lens values such as the field of view still has to be checked, and I do not promise anything about those in the class description.

There is one consequence for callers: if someone deliberately repositions a lent camera while the environment is alive, that move is rolled back too. I think this is the right reading of a loan, and the description says so by tying the state to how the camera arrived. The portrait code holds its environments in using declarations and copies the result into its texture before they end, so giving the camera back at disposal does not come too early for it.

A test should lend a camera with a non-null target, non-default clear flags, a distinct background and a non-zero pose, render once, dispose, and compare all five values. It should also check that the lent camera's game object survives. A nested pair on one camera would pin the order of capture and restore, and a run with a null camera should still end with the environment's own camera destroyed.

@@ -7,6 +7,9 @@
     /// An isolated place to photograph one object: a camera of its own, far from the level, that
     /// renders into a texture of the given size. The engine stand-in draws nothing, so the result
     /// is the background: the given colour, or clear with NoBackground.
+    /// A camera handed in by the caller is used instead of an own one, but only on loan: Dispose
+    /// gives it back with the render target, clear settings, position and rotation it had when
+    /// the environment was created.
     /// </summary>
     public class RenderingEnvironment : IDisposable
     {
@@ -15,6 +18,13 @@
         private readonly bool _ownsCamera;
         private readonly RenderTexture _target;
         private readonly Color _background;
+
+        // State of a borrowed camera as it arrived; unused when the camera is our own.
+        private readonly RenderTexture _borrowedTarget;
+        private readonly CameraClearFlags _borrowedClearFlags;
+        private readonly Color _borrowedBackground;
+        private readonly Vector3 _borrowedPosition;
+        private readonly Quaternion _borrowedRotation;
 
         public Vector3 OriginPosition => _root.transform.position;
         public Quaternion OriginRotation => _root.transform.rotation;
@@ -26,6 +36,15 @@
             _ownsCamera = camera == null;
             _camera = camera != null ? camera : new GameObject("RenderingCamera").AddComponent<Camera>();
             _target = new RenderTexture(size.x, size.y, 24);
+            if (!_ownsCamera)
+            {
+                // Must be read before anything below writes to the camera.
+                _borrowedTarget = _camera.targetTexture;
+                _borrowedClearFlags = _camera.clearFlags;
+                _borrowedBackground = _camera.backgroundColor;
+                _borrowedPosition = _camera.transform.position;
+                _borrowedRotation = _camera.transform.rotation;
+            }
             _camera.targetTexture = _target;
             _background = (options & RenderingEnvironmentOption.NoBackground) != 0 ? Color.clear : background;
             _camera.clearFlags = CameraClearFlags.SolidColor;
@@ -55,12 +74,28 @@
 
         public void Dispose()
         {
-            _camera.targetTexture = null;
             if (_ownsCamera)
             {
+                _camera.targetTexture = null;
                 UnityEngine.Object.Destroy(_camera.gameObject);
+            }
+            else
+            {
+                ReturnBorrowedCamera();
             }
             UnityEngine.Object.Destroy(_root);
         }
+
+        /// <summary>
+        /// Puts the caller's camera back into the state it was lent in.
+        /// </summary>
+        private void ReturnBorrowedCamera()
+        {
+            _camera.targetTexture = _borrowedTarget;
+            _camera.clearFlags = _borrowedClearFlags;
+            _camera.backgroundColor = _borrowedBackground;
+            _camera.transform.position = _borrowedPosition;
+            _camera.transform.rotation = _borrowedRotation;
+        }
     }
 }
